Every adapter here wraps a delegate of a single argument, so C# code cannot directly hand a two-argument delegate to an F# library function that expects a curried one, such as a combining function. Callers have to nest adapters by hand each time, which is noisy and easy to get wrong. Please make it possible to wrap two-argument delegates for the plain mapping case, the case returning an IReactive, and the setter case that returns nothing. The wrapped delegate should run only once both arguments have arrived. Existing adapters must keep behaving as they do.

The job here is to turn C# delegates into F# function values. The header comment describes the rule: each adapter holds one delegate in a public field, and Invoke calls it with the argument and returns the result. The class declarations follow that shape. MapOptionFuncAdapter stores a Func<TA, TB> and presents FSharpFunc<TA, TB>, and BindOptionFuncAdapter does the same with an IReactive result. Nothing in that pattern takes a delegate of two arguments.

The gap matters because F# functions of two arguments are normally curried. A parameter written as a -> b -> c in F# reaches C# as FSharpFunc<A, FSharpFunc<B, C>>, not as something that accepts two values at once. A Func<A, B, C> cannot go into a constructor that wants Func<TA, TB>, so today a caller has to write one adapter whose delegate builds a second adapter, spelling out all the type arguments twice.

Wrapping the two arguments in a tuple looks like a shortcut, but it produces a function from a tuple, which is a different type from a curried function, and the F# side will not accept one for the other. So the new adapters have to present the curried type itself. I add Map2FuncAdapter, Bind2FuncAdapter and Setter2FuncAdapter, each holding the two-argument delegate in a public field like their neighbours. Invoke takes the first argument and returns a one-argument adapter that remembers it.

Reusing the one-argument adapters for the second step is the main design choice. FSharp.Core also has an OptimizedClosures base type that lets F# pass both arguments in one call and skip the intermediate object. That would need two Invoke overrides per class for what is probably a small saving, so I prefer the plain form. Reuse pays off most for the setter: the comment in SetterFuncAdapter explains that unit is represented as null, and by returning a SetterFuncAdapter for the second argument I keep that knowledge in one place.

Take a mapper (a, b) => a * 10 + b with the arguments 3 and 4. Under the present lines that delegate does not fit the Func<TA, TB> constructor at all, so the code does not compile without a hand-written nest. With Map2FuncAdapter<int, int, int>, Invoke(3) returns a function value without running the mapper, and Invoke(4) on that value gives 34. For a setter that stores a value under a key, Invoke("a") stores nothing; invoking the result with 5 performs the store and returns null, which F# reads as unit.

I don't add two-argument versions of the option and disposable variants. Bind2FuncAdapter with FSharpOption<T> as its last type argument already presents IReactive<FSharpOption<T>>, and Map2FuncAdapter puts no constraint on its result, so it accepts a disposable type or an option equally well. More classes would only repeat the same signatures under other names.

There are two subtleties. A partially applied function can be invoked several times, and each call runs the delegate again with the same first argument, which is what F# expects of partial application. The lambda also reads the public field when the second argument arrives, so reassigning the field in between affects a function already handed out. Serialization is the other: the new classes carry the same Serializable attribute, but the intermediate value holds a lambda that captures the first argument, and that closure is probably not serializable. I accept that, since a partial application is normally short-lived.

The header comment has to change too, because its statement that Invoke calls the delegate and returns its result is no longer true of every adapter; I add the exception there. The existing adapters keep their names, fields and constructors. Tests should pin down the argument order with a non-commutative mapper, that the delegate is not run after the first argument alone, that two second arguments on one partial application give independent results, and that the setter runs exactly once per complete call and returns null.

@@ -4,6 +4,9 @@
  * calls that delegate with the argument and returns its result. The map, bind, option and
  * disposable variants differ only in the function type they present to F#, so a caller picks the
  * adapter whose signature matches what the target F# function expects.
+ * The adapters with a 2 in their name wrap two-argument delegates as curried functions. Their Invoke
+ * does not call the delegate: it takes the first argument and returns a one-argument adapter, which
+ * calls the delegate with both arguments once the second one arrives.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -26,6 +29,22 @@
 			public override TB Invoke(TA value)
 			{
 				return Mapper(value);
+			}
+		}
+
+		[Serializable]
+		internal class Map2FuncAdapter<TA, TB, TC> : FSharpFunc<TA, FSharpFunc<TB, TC>>
+		{
+			public Func<TA, TB, TC> Mapper;
+
+			internal Map2FuncAdapter(Func<TA, TB, TC> mapper)
+			{
+				Mapper = mapper;
+			}
+
+			public override FSharpFunc<TB, TC> Invoke(TA first)
+			{
+				return new MapFuncAdapter<TB, TC>(second => Mapper(first, second));
 			}
 		}
 
@@ -58,6 +77,22 @@
 			public override IReactive<TB> Invoke(TA value)
 			{
 				return Binder(value);
+			}
+		}
+
+		[Serializable]
+		internal class Bind2FuncAdapter<TA, TB, TC> : FSharpFunc<TA, FSharpFunc<TB, IReactive<TC>>>
+		{
+			public Func<TA, TB, IReactive<TC>> Binder;
+
+			internal Bind2FuncAdapter(Func<TA, TB, IReactive<TC>> binder)
+			{
+				Binder = binder;
+			}
+
+			public override FSharpFunc<TB, IReactive<TC>> Invoke(TA first)
+			{
+				return new BindFuncAdapter<TB, TC>(second => Binder(first, second));
 			}
 		}
 
@@ -127,5 +162,21 @@
 				return null;
 			}
 		}
+
+		[Serializable]
+		internal class Setter2FuncAdapter<TA, TB> : FSharpFunc<TA, FSharpFunc<TB, Unit>>
+		{
+			public Action<TA, TB> setter;
+
+			internal Setter2FuncAdapter(Action<TA, TB> setter)
+			{
+				this.setter = setter;
+			}
+
+			public override FSharpFunc<TB, Unit> Invoke(TA first)
+			{
+				return new SetterFuncAdapter<TB>(second => setter(first, second));
+			}
+		}
 	}
 }
